Assigned axes that supply no motor module order number are silently ignored when the possible braking modules are determined, so the resulting list looks complete when it is not. Callers should be able to find out how many assigned axes were ignored, with the list itself unchanged.

The motor module order numbers come from the assigned axes: each axis is resolved through the project, its motor module is fetched, and the order numbers of its primary product articles are collected. A missing motor module falls back to an empty collection, and a motor module whose articles include no primary product also yields nothing. Skipping such axes is deliberate, as the comment there says, but the flattened array keeps no trace of it. The editor view model passes the result of GetPossibleBrakingModules straight on to its own update, so it has no hint that an axis was left out.

I want a separate query on the controller that returns a count. Throwing for an incomplete axis would break the tolerant behaviour, and changing the return type of GetPossibleBrakingModules would disturb its callers for something only some of them need. A count is enough for a caller to decide on a hint and say how many axes are affected. It walks the same axes and applies the same primary product test, so both methods agree on what counts as ignored.

Take three assigned axes: one whose motor module has a primary product with order number "A", one with no motor module, and one whose motor module has only other articles. Today the array is just "A" and nothing reveals the other two axes. The array stays "A", and the new query returns 2. If all three have a primary product, it returns 0, as it does when no axes are assigned.

The null case needs care: the conditional call gives a nullable bool, so comparing it with "not true" counts both a missing motor module and one without a primary product. The count reflects the project at the moment of the call, so a caller should ask for it together with the list. Tests should pin down both ignored cases, the complete case and the empty one. Showing a hint in the editor is a separate step.

@@ -123,6 +123,7 @@
         var motorModuleOrderNumbers = _dcLink.GetAssignedAxes()
             .Select(axisId => _project.GetAxis(axisId)).Select(axis => axis.GetMotorModule())
             .SelectMany(momo =>
+                // CountAxesWithoutOrderNumber applies the same test; keep the two in step.
                 momo?.GetArticles().Where(x => x.Type == ArticleType.PrimaryProduct).Select(x => x.OrderNumber) ?? [])
             .ToArray();
 
@@ -137,6 +138,22 @@
         // Example: modules with construction types B, A, B come back as A, B, B. OrderBy keeps the
         // database order among modules of equal type.
         return brakingModules.OrderBy(x => x.TypeOfConstruction).ToArray();
+    }
+
+    /// <summary>
+    /// Counts the assigned axes that contribute no order number to GetPossibleBrakingModules,
+    /// because they have no motor module or one without a primary product article. A result above
+    /// zero means that the possible braking modules are determined without regard to those axes.
+    /// </summary>
+    /// <remarks>
+    /// Reads the axes anew on each call, so ask for it together with the possible modules.
+    /// </remarks>
+    public int CountAxesWithoutOrderNumber()
+    {
+        // A missing motor module gives null here, which counts as well.
+        return _dcLink.GetAssignedAxes()
+            .Select(axisId => _project.GetAxis(axisId)).Select(axis => axis.GetMotorModule())
+            .Count(momo => momo?.GetArticles().Any(x => x.Type == ArticleType.PrimaryProduct) != true);
     }
 
     public BrakingModuleData GetBrakingModuleById(string selectedModuleId)
